A score change record carries from and to bounds for its entry time and edit time, so it can describe a search. But nothing can tell whether a given record satisfies such a search, so each caller must work out for itself what an unset field means. We want a record to answer whether it meets the criteria held in another. Unset criteria restrict nothing, codes and people match exactly, result, explanation and remark match on contained text, and time bounds are inclusive. A record without a time must not fall inside a range. Missing criteria are an error. Existing behaviour and stored formats stay unchanged.

TBrExamScoreChange plays two roles. It is a record of one score change, with a MakeTime and an EditTime, and it also has FromMakeTime, ToMakeTime and their edit time counterparts, which make no sense for a single event. Those four are bounds, so the same type evidently doubles as the description of a search. The setters for the make time bounds simply store the value they are given, and no meaning is attached to them there.

The gap is that the class carries a question it cannot answer. Given one object filled in as criteria and another filled in as a record, a caller has to compare them field by field and decide alone what an empty string, CoBooleanType.Unknown or DateTime.MinValue stands for. Two callers can easily decide differently. The conventions come from this class, since its default constructor picks the starting values, so the rule for reading them belongs here as well.

I add one public method, MatchesCriteria, called on the record and given the criteria. That direction reads naturally at the call site and leaves no doubt about whose bounds count: the From and To values of the criteria are used, and those of the record itself are ignored. The set class is a TBoRecordSet of this type, so walking a set and asking each record is probably the commonest use, but how that set is enumerated is not something I want to assume here. A question about a single record is the smallest useful piece.

The first thing to settle is what counts as unset. The default constructor gives the text fields next to the times string.Empty, and its comment says all six times start at DateTime.MinValue. IsFail accepts Unknown explicitly. So a freshly built object should restrict nothing and match every record, which falls out if empty text, Unknown and MinValue each mean that no restriction is placed. No extra flags are needed, and that matters because any additional field would have to travel through every save and load path.

Text needs more care than an equality test. The header says that string setters trim while load paths keep values as stored. Suppose a record is loaded with the score code " 0012 " and the criteria are filled through the setter with "0012". Comparing the two properties today gives false, although both mean the same code. Under the new lines both sides pass through NormalizeText, become "0012", and match. A criterion that arrives from a load path as blanks only becomes empty and restricts nothing, just as it would had it gone through a setter.

NormalizeText also turns null into string.Empty. I would rather accept null here than rely on every loaded value being present, because a search over many records should not stop on one that has no remark. A null criterion is then the same as an empty one, and a null value in the record simply fails to match any criterion that is set.

Codes and people are compared for full equality. Partial matching on codes would be wrong: a school code of "12" must not pick up "0012" or "120". ChangeResult, ChangeInfo and Remark are descriptive text, and demanding the whole sentence would make them nearly useless as criteria, so those three match when the record contains the requested text. I considered exact matching for ChangeResult, but it sits with the explanation as wording, and a caller who supplies the full text still finds the record that holds it.

Both kinds of text comparison are ordinal and case sensitive. The equality operator on strings already behaves that way, and I pass StringComparison.Ordinal to IndexOf so that the two agree and the result does not vary with the culture of the machine. A database query over the same data may use a looser collation; that still has to be checked by anyone who wants the two to give identical results.

For times, MatchesTime takes the record's time together with the exact time, the lower bound and the upper bound from the criteria. If all three are MinValue it returns true at once. Otherwise every one that is set must hold. An exact MakeTime in the criteria is honoured rather than ignored, because silently dropping a criterion that somebody filled in would return more records than they asked for.

The trap is a record whose own time is unset. With only ToMakeTime set to 31 March 2024, a plain comparison of MinValue against the bound succeeds, so a record that was never given an entry time would look as if it were entered in time. The new lines reject an unset time as soon as any time criterion is present. When there is none, the same record still matches, as it should.

Bounds are inclusive and taken literally. With FromMakeTime at 1 March 2024 and ToMakeTime at 31 March 2024, both at midnight, a record made on 31 March at 00:00 matches and one made that morning at 09:30 does not. I thought about stretching a midnight upper bound to the end of its day, but then a caller who really means midnight could not say so. The comment on the ToMakeTime setter states the rule so that callers who want the whole day pass its last moment.

The comment on the MakeTime setter already says that no ordering is enforced between a From time and its To time, and I keep it that way, since rejecting values there would break callers that set the two in either order. A reversed range therefore matches no record, which is the literal reading of both bounds. DateTime comparison also looks only at ticks and not at Kind, so criteria and records have to use the same kind of time; I convert nothing.

A null criteria argument throws ArgumentNullException. Treating it as a search without restrictions is tempting, but a forgotten argument would then quietly select everything, and an empty criteria object already expresses that intent. Nothing else changes for present callers: the setters store what they stored before, the default values are the same, and the addition is a method plus private static helpers, so no new state has to be saved or copied. The header comment gains a reminder that a new field also needs a place in the matching, because a criterion nobody compares is ignored without any sign.

A test should pin down that a default object matches any record, that " 0012 " and "0012" match while "12" and "0012" do not, and that a fragment of a remark is found. For IsFail, Unknown in the criteria should accept every value, while Unknown in the record should fail against any definite one. For times I would check both edges of a range, one tick outside each edge, a reversed range, and an unset record time with only the upper bound given. The last case matters most, since a simple comparison gets it wrong without any visible failure.

@@ -6,6 +6,8 @@
  * the copy constructor and to all six save and load overrides, or that path loses it. String
  * setters trim their input, but every load path writes fields directly and keeps values as stored.
  * Only the XML pair depends on the order in which fields are written.
+ * An instance can also serve as search criteria for other records, see MatchesCriteria. A new
+ * field needs a comparison there as well, or a criterion set on it is silently ignored.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,9 @@
 			m_strMakeMan = string.Empty;
 			// MakeTime and EditTime are set explicitly. The four From and To fields are not
 			// assigned here, but they hold default(DateTime), which equals DateTime.MinValue, so
-			// all six times start at the same value.
+			// all six times start at the same value. MatchesCriteria reads that value as "not set",
+			// and reads empty text the same way, so a freshly built object used as criteria
+			// matches every record.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -297,7 +301,8 @@
 			set
 			{
 				// The value is stored as given, so any CoBooleanType value, Unknown included, is
-				// accepted.
+				// accepted. In a criteria object Unknown means that both failed and successful
+				// changes are wanted.
 				m_IsFail = value;
 			}
 			get
@@ -327,7 +332,8 @@
 			set
 			{
 				// DateTime setters store the value unchanged. No ordering is enforced between a
-				// From time and its To time.
+				// From time and its To time. A criteria object whose From time is later than its
+				// To time matches no record.
 				m_MakeTime = value;
 			}
 			get
@@ -342,6 +348,8 @@
 		{
 			set
 			{
+				// Inclusive lower bound when this object is used as criteria. DateTime.MinValue
+				// leaves the range open at this end. FromEditTime follows the same rule.
 				m_FromMakeTime = value;
 			}
 			get
@@ -356,6 +364,9 @@
 		{
 			set
 			{
+				// Inclusive upper bound when this object is used as criteria. It is compared as
+				// given, so a date without a time of day ends the range at that day's midnight.
+				// DateTime.MinValue leaves the range open. ToEditTime follows the same rule.
 				m_ToMakeTime = value;
 			}
 			get
@@ -619,6 +630,94 @@
 			// change the other.
 			return new TBrExamScoreChange(this);
 		}
+		#region 条件匹配
+		/// <summary>
+		/// 判断当前记录是否符合指定的查询条件
+		/// </summary>
+		/// <param name="criteria">查询条件，未设置的字段不作限制</param>
+		/// <returns>符合全部已设置的条件时返回true</returns>
+		public bool MatchesCriteria( TBrExamScoreChange criteria )
+		{
+			if( criteria == null )
+			{
+				throw new ArgumentNullException( "criteria" );
+			}
+			// Codes and people identify something, so they have to be equal as a whole.
+			if( !MatchesWhole( m_strChangeCode, criteria.m_strChangeCode )
+				|| !MatchesWhole( m_strScoreCode, criteria.m_strScoreCode )
+				|| !MatchesWhole( m_strExamCode, criteria.m_strExamCode )
+				|| !MatchesWhole( m_strCountyCode, criteria.m_strCountyCode )
+				|| !MatchesWhole( m_strSchoolCode, criteria.m_strSchoolCode )
+				|| !MatchesWhole( m_strClassCode, criteria.m_strClassCode )
+				|| !MatchesWhole( m_strStudentCode, criteria.m_strStudentCode )
+				|| !MatchesWhole( m_strHandler, criteria.m_strHandler )
+				|| !MatchesWhole( m_strMakeMan, criteria.m_strMakeMan )
+				|| !MatchesWhole( m_strEditMan, criteria.m_strEditMan ) )
+			{
+				return false;
+			}
+			// Descriptive text only has to contain the requested words.
+			if( !MatchesPart( m_strChangeResult, criteria.m_strChangeResult )
+				|| !MatchesPart( m_strChangeInfo, criteria.m_strChangeInfo )
+				|| !MatchesPart( m_strRemark, criteria.m_strRemark ) )
+			{
+				return false;
+			}
+			if( criteria.m_IsFail != CoBooleanType.Unknown && m_IsFail != criteria.m_IsFail )
+			{
+				return false;
+			}
+			// The bounds come from the criteria. The From and To times of this record are not used.
+			return MatchesTime( m_MakeTime, criteria.m_MakeTime, criteria.m_FromMakeTime, criteria.m_ToMakeTime )
+				&& MatchesTime( m_EditTime, criteria.m_EditTime, criteria.m_FromEditTime, criteria.m_ToEditTime );
+		}
+		/// <summary>
+		/// 判断文本是否与条件完全一致，条件为空时不作限制
+		/// </summary>
+		private static bool MatchesWhole( string text, string wanted )
+		{
+			string normalized = NormalizeText( wanted );
+			return normalized.Length == 0 || NormalizeText( text ) == normalized;
+		}
+		/// <summary>
+		/// 判断文本是否包含条件内容，条件为空时不作限制
+		/// </summary>
+		private static bool MatchesPart( string text, string wanted )
+		{
+			string normalized = NormalizeText( wanted );
+			return normalized.Length == 0
+				|| NormalizeText( text ).IndexOf( normalized, StringComparison.Ordinal ) >= 0;
+		}
+		/// <summary>
+		/// 去除文本首尾空白，空引用视为空文本
+		/// </summary>
+		private static string NormalizeText( string text )
+		{
+			// Load paths keep strings untrimmed, so both sides are trimmed before comparing.
+			return text == null ? string.Empty : text.Trim();
+		}
+		/// <summary>
+		/// 判断时间是否符合指定时间及起止范围，DateTime.MinValue表示未设置
+		/// </summary>
+		private static bool MatchesTime( DateTime time, DateTime exact, DateTime from, DateTime to )
+		{
+			if( exact == DateTime.MinValue && from == DateTime.MinValue && to == DateTime.MinValue )
+			{
+				return true;
+			}
+			// A record without a time would otherwise pass every range that has only an upper bound.
+			if( time == DateTime.MinValue )
+			{
+				return false;
+			}
+			if( exact != DateTime.MinValue && time != exact )
+			{
+				return false;
+			}
+			// An unset lower bound needs no check of its own, as no time is below MinValue.
+			return time >= from && ( to == DateTime.MinValue || time <= to );
+		}
+		#endregion
 		#region JSON文本序列化与反序列化
 		/// <summary>
 		/// 将制定对象实例序列化到指定JSON元素中
